While the demon pick is running, the picture plane swaps to a new random mask material on every rendered frame. How fast the masks flicker therefore depends on the frame rate: a fast machine shows a blur and a slow one a slideshow. The same mask can also be drawn several frames in a row, so the roulette sometimes seems to stall. Designers should be able to set a fixed time between mask changes and to stop the same mask appearing twice in a row. Left at their defaults, these settings must keep today's behaviour.

In the spectacle phase of Update, once `timer` has passed 0.7 seconds, the code activates `goPicPlane` and assigns `arrRandomMask[Random.Range(0, arrRandomMask.Length)]` to its renderer. Nothing limits how often this happens, so it happens once per frame. It keeps going until `specTimer` reaches `fSpecTimer`. With the default of 5 seconds that is roughly 4.3 seconds of flashing. At 60 frames per second the mask changes about 258 times. At 144 it changes about 620 times. The pace of the effect is tied to hardware rather than to anything a designer sets.

The second problem is that each draw is independent. With three masks, which is what the scene setup supplies, each frame has a one-in-three chance of drawing the mask already on the plane. That frame changes nothing on screen. Once the swaps are slowed down, a repeat is easy to see, because the picture holds still for a whole interval.

I'll add two public fields. `fFlashInterval` is the number of seconds between mask changes. It defaults to 0, which means every frame, exactly as now. `bNoRepeatMask` defaults to false and, when set, prevents the next mask from matching the previous one. Both are plain serialized fields, like `fSpecTimer` and `MaxTimer`, so they show up in the inspector and can be set from code the way the scene setup already sets `arrRandomMask` and `goPicPlane`. Private `flashTimer` and `iLastMask` fields hold the state. `iLastMask` starts at -1 so that the first draw is never treated as a repeat.

For pacing, I considered reusing `timer` or `specTimer`, but neither fits. `timer` stops growing once it reaches 0.7, because its increment sits in the else branch. `specTimer` measures the whole spectacle. A separate `flashTimer` is the honest choice. Each flashing frame adds `Time.deltaTime` to it. A new mask is assigned when the plane is not yet active or when `flashTimer >= fFlashInterval`, and the timer then goes back to zero. The `activeSelf` check makes the very first mask appear the moment the 0.7-second wait ends, instead of one interval later. The plane is deactivated in Start, so the check is reliable for the first round. With an interval of 0, the comparison `flashTimer >= 0` holds every frame, so the default really is identical to today. A negative interval acts the same way, so it needs no special guard. I reset to zero instead of subtracting the interval. Subtracting would keep long-run timing slightly more accurate, but after a long hitch it would let one large `deltaTime` trigger several catch-up swaps that cannot be seen anyway.

The no-repeat rule goes in a small helper that returns the next mask index. A rejection loop that redraws until the value differs would work but has no fixed bound. Instead, when the draw matches `iLastMask`, I shift it by `Random.Range(1, arrRandomMask.Length)` modulo the length. That step is never zero, so the result always differs. It is also uniform over the other masks: each other mask gets 1/n from the first draw plus (1/n)·(1/(n−1)) from the shift, which adds up to 1/(n−1). With one mask, avoiding a repeat is impossible, so the helper skips the shift when the length is 1 rather than loop or fail. The helper records every index it returns, including when the option is off. That way, switching the option on mid-run still compares against the mask actually showing.

Some examples. With `fFlashInterval` at 0.25 and a steady 60 fps (`deltaTime` about 0.0167), the first mask appears at the 0.7-second mark. After that, each swap comes about 15 frames later, giving around 17 swaps over the 4.3 seconds instead of about 258. At 144 fps the count stays around 17 rather than growing to about 620. With `bNoRepeatMask` on and masks 0, 1, 2 where 1 is showing, a raw draw of 1 becomes 1 + 1 = 2 or 1 + 2 = 3 → 0, each with equal chance. Under the present code that frame would just show mask 1 again.

The final pick, the portrait reveal, the mouse-hold confirmation and the scene load stay as they are. The new logic lives entirely inside the `timer >= 0.7f` branch and the new helper. `specTimer` still advances on every spectacle frame, so the total length of the spectacle does not depend on the interval. The file's header comment says the mask flashes every frame. I'll reword it to say this is the default and the interval is configurable.

A test should cover the defaults first. With interval 0 and the option off, the renderer's material should be assigned on every spectacle frame after the wait, as it is now. Then, with a positive interval and a fixed frame step, the number of material changes should match the interval. Finally, with `bNoRepeatMask` set and two or more masks, two consecutive assigned masks should never be equal, even when the random source is pushed to repeat. A single-mask array with the option on should still work and simply keep showing that mask.

@@ -1,7 +1,8 @@
 /*
  * Runs a click-started demon pick on a picture plane. OnMouseDown only raises a flag. Update then
- * waits 0.7 seconds, flashes a random mask material every frame until fSpecTimer seconds have
- * passed, and locks in one random portrait index. The chosen portrait stays shown until the left
+ * waits 0.7 seconds, flashes a random mask material every fFlashInterval seconds (every frame when
+ * it is 0, optionally never the same mask twice in a row) until fSpecTimer seconds have passed,
+ * and locks in one random portrait index. The chosen portrait stays shown until the left
  * mouse button is held, which moves it from arrDemonPortraits into listDefeated and loads the Game
  * scene.
  */
@@ -18,6 +19,12 @@
     private Vector3 vecOriginalPos;
     public float fSpecTimer = 5.0f;
     private float specTimer;
+    // Seconds between mask changes while flashing; 0 changes the mask every frame.
+    public float fFlashInterval = 0.0f;
+    // When set, the next flashed mask never matches the one currently shown.
+    public bool bNoRepeatMask = false;
+    private float flashTimer;
+    private int iLastMask = -1;
     public float MaxTimer;
     private float timer;
     private int iChosen;
@@ -45,9 +52,16 @@
             {
                 if (timer >= 0.7f)
                 {
-                    goPicPlane.SetActive(true);
-                    goPicPlane.transform.GetComponent<Renderer>().
-                        material = arrRandomMask[Random.Range(0, arrRandomMask.Length)];
+                    flashTimer += Time.deltaTime;
+
+                    // The first mask shows as soon as the wait ends; later ones follow the interval.
+                    if (!goPicPlane.activeSelf || flashTimer >= fFlashInterval)
+                    {
+                        goPicPlane.SetActive(true);
+                        goPicPlane.transform.GetComponent<Renderer>().
+                            material = arrRandomMask[NextMaskIndex()];
+                        flashTimer = 0.0f;
+                    }
                 }
                 else
                 {
@@ -77,6 +91,20 @@
         }
     }
 
+    private int NextMaskIndex()
+    {
+        int iNext = Random.Range(0, arrRandomMask.Length);
+
+        if (bNoRepeatMask && arrRandomMask.Length > 1 && iNext == iLastMask)
+        {
+            // Shift by a random non-zero step, which keeps the pick uniform over the other masks.
+            iNext = (iNext + Random.Range(1, arrRandomMask.Length)) % arrRandomMask.Length;
+        }
+
+        iLastMask = iNext;
+        return iNext;
+    }
+
     void OnMouseDown()
     {
         bIsMoved = true;
